The native handles for `EnterBattle`, `Awake`, `PlayUIAction`, `PlayEnv3dAction` and `StopEnv3dAction` are resolved when their classes initialise, but managed code has no way to call these methods. Only the parameterless methods are reachable, so code holding an `IEntrance` cannot enter a battle, and code holding a `HotUpdateCaller` cannot run its `Awake` or drive UI and 3D environment actions.

Make all five callable under their native names, with the parameter types and order their handles record. A native exception should surface as it does for the existing calls, and everything callable today should behave as before.

Both classes hold cached handles for native methods, and the handle names spell out the signature each one belongs to. `EnterBattle` takes a string, four booleans, an int and a last boolean. `Awake` takes an int, two cameras and three strings. `StopEnv3dAction` takes a long and then a string. The header comment says every wrapper passes a null argument array to `il2cpp_runtime_invoke`, so none of the existing wrappers can carry an argument. The handles that need arguments are prepared and then lead nowhere.

The gap matters for both types. `MainAction` exposes an `Entrance` property of type `IEntrance`, so code with that property in hand would expect to reach `EnterBattle` through it and finds no such member. The test code constructs a `HotUpdateCaller` and goes straight to `Start()`. As the class stands, a caller who wants to run the native `Awake` first, with its cameras and strings, cannot do so through this type.

The missing piece is argument marshalling. `il2cpp_runtime_invoke` expects a `void**` with one entry per parameter, and the meaning of an entry depends on the parameter's type. For a reference type, the entry is the native object pointer itself. For a value type, it is the address of the raw value. Confusing the two is the main risk: a long placed directly in the array would be treated as an address and dereferenced by the native side.

I build the array with `stackalloc IntPtr[n]` in each wrapper and cast it to `void**` at the call. The strings go through `IL2CPP.ManagedStringToIl2Cpp`, the cameras through `IL2CPP.Il2CppObjectBaseToPtr`, and the booleans, ints, longs and the `Vector3` go in as `(IntPtr)(&parameter)`. Value parameters are fixed variables in C#, so taking their address needs no `fixed` block, and they stay alive until the method returns. The invoke is synchronous, which means the stack storage outlives every use the runtime makes of the array itself.

Take `PlayEnv3dAction("door", 7, new Vector3(1f, 2f, 3f))`. Under the present lines this does not compile, because the class has a handle of that name and no method. Under the new lines, `args[0]` holds the pointer to a native string reading "door", `args[1]` holds the address of a long containing 7, and `args[2]` holds the address of a vector containing 1, 2 and 3. The cached handle is then invoked with those three entries.

For `EnterBattle("stage", true, false, false, true, 2, false)` the array has seven entries. The first is the native string, the next four are addresses of single booleans, `args[5]` is the address of the int 2, and `args[6]` is the address of the final false. The order is easy to get wrong because the int sits between the fourth and the fifth flag. I keep the parameter list in exactly the sequence the handle name gives, so a reviewer can compare the two side by side.

`EnterBattle` differs from the rest in how its target is found. Its handle is marked abstract, and the header says `IEntrance` resolves targets through the object's virtual table. The new wrapper therefore passes the handle through `il2cpp_object_get_virtual_method` before invoking. Handing the abstract declaration straight to the runtime would name a method without a body. The four methods on `HotUpdateCaller` have handles marked final, and that class invokes its handles directly, so I follow that there.

I consider a shared helper that takes an `object[]` and decides per element how to marshal it. It would make each wrapper shorter, but it would box every value, need a branch for each supported type, and turn a marshalling mistake into a runtime surprise. With only five methods, spelling each entry out is clearer, and the compiler checks the types. The repetition also matches how these classes are already written, with each wrapper complete in itself.

Parameter names are a small problem of their own. The handle names record types and order but not meaning, so a name like `stageId` would be a guess that callers would read as fact. I use names that describe only the type, with a number where a type repeats, and say so in the documentation. Callers can still pass arguments positionally, and the native method defines what each one means.

Null needs a decision for reference parameters. `ManagedStringToIl2Cpp` turns a null string into a zero pointer, and `Il2CppObjectBaseToPtr` does the same for a null camera. I let both through instead of rejecting them, because the native side probably has its own view on which of them are optional. If it objects, it throws, and the wrapper rethrows that as a managed exception. The instance itself still goes through `Il2CppObjectBaseToPtrNotNull`, so an invalid wrapper fails before any argument is converted.

The scan attributes deserve care too. The existing wrappers carry a `CallerCount`, and the directly invoked ones seem to carry cached scan ranges as well. Those numbers describe positions and counts in the native image, and I have no basis for inventing them for the new methods. I leave both attributes off, since wrong ranges would be worse than absent ones. Invocation does not depend on them.

Some comments must move with the code. The header's sentence about a null argument array becomes false as soon as one wrapper passes arguments, so it has to describe both cases and state the pointer rule. The class summary for `HotUpdateCaller` should mention the argument array as well. `StopEnv3dAction` takes the long first, while the two play methods start with a string, and a note on its handle makes that reversal hard to miss.

Compatibility is straightforward. No existing member changes its signature or its body, and `new HotUpdateCaller()` followed by `Start()` still binds to the same members. All five additions are public virtual methods. A class elsewhere that derives from `IEntrance` and already declares its own `EnterBattle` would get a hiding warning. I think that is unlikely, but it should be checked with a full build.

A test needs the native image loaded, as the existing ones probably do. The most useful cases use distinct values in every position, so that a swapped flag or a reversed long and string shows up. One case should pass null strings and cameras and confirm that any failure arrives as an `Il2CppException` and not as a crash. For `EnterBattle`, the test should go through an `IEntrance` wrapper around a concrete native object, because that proves the override is resolved and not the abstract declaration.

@@ -2,9 +2,11 @@
  * Wraps two native IL2CPP classes from the HotUpdate.dll image so that managed code can call into
  * them through Il2CppInterop. Each static constructor resolves its class pointer by assembly,
  * namespace and name, then looks up method handles by token against that pointer and caches them
- * in static readonly fields. Every wrapper method passes this instance's native object pointer and
- * a null argument array to il2cpp_runtime_invoke, then turns any native exception into a managed
- * one. IEntrance resolves its target through the object's virtual table, while HotUpdateCaller
+ * in static readonly fields. Every wrapper method passes this instance's native object pointer to
+ * il2cpp_runtime_invoke, then turns any native exception into a managed one. Wrappers without
+ * parameters pass a null argument array. The others pass an array with one pointer per argument:
+ * strings and objects go in as their native object pointer, value types as the address of the
+ * value. IEntrance resolves its target through the object's virtual table, while HotUpdateCaller
  * invokes its cached handles directly.
  */
 using System;
@@ -30,6 +32,10 @@
 
         static readonly IntPtr NativeMethodInfoPtr_BattleToMain_Public_Abstract_Virtual_New_Void_0;
 
+        /// <summary>
+        /// The types in this name give the argument order that EnterBattle must follow. Note the
+        /// Int32 between the fourth and the fifth Boolean.
+        /// </summary>
         static readonly IntPtr
             NativeMethodInfoPtr_EnterBattle_Public_Abstract_Virtual_New_Void_String_Boolean_Boolean_Boolean_Boolean_Int32_Boolean_0;
 
@@ -75,6 +81,35 @@
         }
 
         /// <summary>
+        /// Resolves the override on the object's runtime class like EnterMain, but also hands over
+        /// seven arguments. The parameter names reflect only type and order, because that is all
+        /// the handle name records.
+        /// </summary>
+        /// <param name="text">Copied into a native string. Null is passed on as null.</param>
+        /// <param name="flag1">First Boolean of the native signature.</param>
+        /// <param name="flag2">Second Boolean of the native signature.</param>
+        /// <param name="flag3">Third Boolean of the native signature.</param>
+        /// <param name="flag4">Fourth Boolean of the native signature.</param>
+        /// <param name="number">The Int32 that sits before the last Boolean.</param>
+        /// <param name="flag5">Last Boolean of the native signature.</param>
+        public unsafe virtual void EnterBattle(string text, bool flag1, bool flag2, bool flag3, bool flag4, int number, bool flag5)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The invoke is synchronous, so the array and the parameters whose addresses it holds
+            // stay valid for the whole native call.
+            IntPtr* args = stackalloc IntPtr[7];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+            args[1] = (IntPtr)(&flag1);
+            args[2] = (IntPtr)(&flag2);
+            args[3] = (IntPtr)(&flag3);
+            args[4] = (IntPtr)(&flag4);
+            args[5] = (IntPtr)(&number);
+            args[6] = (IntPtr)(&flag5);
+            IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_EnterBattle_Public_Abstract_Virtual_New_Void_String_Boolean_Boolean_Boolean_Boolean_Int32_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
         /// Wraps an existing native object without running any native constructor. The base class
         /// keeps the pointer.
         /// </summary>
@@ -83,10 +118,16 @@
 
     /// <summary>
     /// Managed proxy for the native HotUpdateCaller class, which derives from Il2CppSystem.Object.
-    /// Unlike IEntrance, its methods invoke the cached handles directly.
+    /// Unlike IEntrance, its methods invoke the cached handles directly. Methods with parameters
+    /// fill a stack array in the order their handle name gives; the names of those parameters
+    /// reflect only type and order, since the handle name records nothing more.
     /// </summary>
     public class HotUpdateCaller : Il2CppSystem.Object
     {
+        /// <summary>
+        /// As with every handle here, the types in the name give the order in which the wrapper
+        /// must fill its argument array.
+        /// </summary>
         static readonly IntPtr NativeMethodInfoPtr_Awake_Public_Virtual_Final_New_Void_Int32_Camera_Camera_String_String_String_0;
 
         static readonly IntPtr NativeMethodInfoPtr_Start_Public_Virtual_Final_New_Void_0;
@@ -105,6 +146,10 @@
         static readonly IntPtr
             NativeMethodInfoPtr_PlayEnv3dAction_Public_Virtual_Final_New_Void_String_Int64_Vector3_0;
 
+        /// <summary>
+        /// Takes the Int64 first and the String second, the reverse of how the two play methods
+        /// begin.
+        /// </summary>
         static readonly IntPtr NativeMethodInfoPtr_StopEnv3dAction_Public_Virtual_Final_New_Void_Int64_String_0;
 
         static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -131,6 +176,32 @@
         }
 
         /// <summary>
+        /// Bound to the Awake handle. Nothing here calls it on its own, neither the constructors
+        /// nor Start, so the caller decides when it runs.
+        /// </summary>
+        /// <param name="number">The leading Int32 of the native signature.</param>
+        /// <param name="camera1">First camera. Null is passed on as a null pointer.</param>
+        /// <param name="camera2">Second camera. Null is passed on as a null pointer.</param>
+        /// <param name="text1">First string. Null is passed on as null.</param>
+        /// <param name="text2">Second string. Null is passed on as null.</param>
+        /// <param name="text3">Third string. Null is passed on as null.</param>
+        public unsafe virtual void Awake(int number, Camera camera1, Camera camera2, string text1, string text2, string text3)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Only the Int32 goes in by address. Cameras and strings are native objects already,
+            // so their own pointers are the arguments.
+            IntPtr* args = stackalloc IntPtr[6];
+            args[0] = (IntPtr)(&number);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(camera1);
+            args[2] = IL2CPP.Il2CppObjectBaseToPtr(camera2);
+            args[3] = IL2CPP.ManagedStringToIl2Cpp(text1);
+            args[4] = IL2CPP.ManagedStringToIl2Cpp(text2);
+            args[5] = IL2CPP.ManagedStringToIl2Cpp(text3);
+            IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Awake_Public_Virtual_Final_New_Void_Int32_Camera_Camera_String_String_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
         /// Start, like the other parameterless wrappers below it, invokes its cached handle as is,
         /// with no virtual-table lookup on the object's runtime class.
         /// </summary>
@@ -192,6 +263,57 @@
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CallBattleTouch_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Bound to the PlayUIAction handle, which takes a string on either side of an Int64.
+        /// </summary>
+        /// <param name="text1">First string. Null is passed on as null.</param>
+        /// <param name="number">The Int64 between the two strings.</param>
+        /// <param name="text2">Second string. Null is passed on as null.</param>
+        public unsafe virtual void PlayUIAction(string text1, long number, string text2)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(text1);
+            args[1] = (IntPtr)(&number);
+            args[2] = IL2CPP.ManagedStringToIl2Cpp(text2);
+            IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlayUIAction_Public_Virtual_Final_New_Void_String_Int64_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Bound to the PlayEnv3dAction handle. Vector3 is a value type, so it is passed by
+        /// address just like the Int64.
+        /// </summary>
+        /// <param name="text">Copied into a native string. Null is passed on as null.</param>
+        /// <param name="number">The Int64 of the native signature.</param>
+        /// <param name="vector">The Vector3 of the native signature.</param>
+        public unsafe virtual void PlayEnv3dAction(string text, long number, Vector3 vector)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+            args[1] = (IntPtr)(&number);
+            args[2] = (IntPtr)(&vector);
+            IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_PlayEnv3dAction_Public_Virtual_Final_New_Void_String_Int64_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Bound to the StopEnv3dAction handle. The Int64 comes first here, unlike in
+        /// PlayEnv3dAction.
+        /// </summary>
+        /// <param name="number">The Int64 of the native signature.</param>
+        /// <param name="text">Copied into a native string. Null is passed on as null.</param>
+        public unsafe virtual void StopEnv3dAction(long number, string text)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = (IntPtr)(&number);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(text);
+            IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StopEnv3dAction_Public_Virtual_Final_New_Void_Int64_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
